A subclass can decide which status changes free a job's worker, but it has no say in the periodic cleanup, which disposes every worker whose job has ended. A subclass that deliberately keeps a worker for a while after its job ends therefore loses it at the next pass. Let subclasses keep such workers through cleanup, with today's behaviour unchanged for subclasses that don't opt in.

Apart from the manager's own Dispose, there are two ways a worker gets released here, and only one of them listens to the subclass. WorkerCanBeDisposed is virtual and takes a JobStatus, so a subclass can return false for a finalized status and hold on to the worker when that status arrives. CleanupWorkers never asks. It walks workerRegistry.Objects and collects every worker for which worker.Job.HasEnded is true. A worker that was held back on purpose looks exactly like one that was forgotten, so the first kind of decision is undone by the second path.

The tempting fix is to call WorkerCanBeDisposed from CleanupWorkers as well. That method needs a JobStatus, while the cleanup condition only works with HasEnded, and I would have to check how the job exposes its status before relying on it. It would also change results for any existing subclass that already overrides WorkerCanBeDisposed and counts on cleanup to collect the worker later. CleanupWorkers is itself virtual, but overriding it means repeating the locking and the gathering just to alter one condition. A separate protected virtual question, WorkerCanBeCleanedUp, is narrower: it receives the worker, so the subclass can judge by its own worker state, and it answers true unless overridden.

I keep HasEnded as the first half of the condition and ask the subclass only after it. That way an override can spare a worker but can never make cleanup dispose one whose job is still running. Take a worker with HasEnded true and a subclass that wants to keep it: today it is added to disposedWorkers; with the new condition the override returns false and it is not added. For a worker with HasEnded true and no override, the condition is true && true and it is added as before. With HasEnded false, the result is false in both versions and the override is not even called.

A spared worker is not forgotten, because the question is put again each time CleanupWorkers runs while the worker is still in the registry. The subclass can return true later and the worker is then gathered normally. The question is asked while the lock on workerRegistry is held, so an override should answer quickly, and I say so in its summary. An override that throws would escape from the gathering loop; I leave that alone, since hiding it would make a broken policy hard to notice. The comments that say every ended worker is disposed need adjusting too.

A test should use a small subclass that spares one chosen worker. With two ended workers and one running, CleanupWorkers should dispose only the ended worker that was not spared and return 1. Once the subclass stops sparing the other, the next call should dispose it. A subclass without the override should still see both ended workers disposed in one call.

@@ -3,7 +3,8 @@
  * ProcessJobs asks the subclass for a worker for each job, and StartWorker registers it and starts
  * it with the server's file manager. JobStatusChanged disposes the worker once the subclass treats
  * the new status as disposable. A CleanupThread, built in the constructor and started by Start,
- * periodically disposes workers whose job has ended. Dispose disposes that loop first and then
+ * periodically disposes workers whose job has ended, except those the subclass chooses to keep
+ * through WorkerCanBeCleanedUp. Dispose disposes that loop first and then
  * every registered worker, while DisposeWorker and CleanupWorkers lock on the shared registry.
  */
 using System;
@@ -163,9 +164,23 @@
         return true;
     }
     
+    /// <summary>
+    /// Decides whether a job's change to newStatus frees its worker. It is not consulted by
+    /// CleanupWorkers; override WorkerCanBeCleanedUp to keep a worker there as well.
+    /// </summary>
     protected virtual bool WorkerCanBeDisposed (JobStatus newStatus)
     {
         return JobServerEnums.IsFinalizedState (newStatus);
+    }
+    
+    /// <summary>
+    /// Decides whether CleanupWorkers may dispose a worker whose job has ended. A subclass returns
+    /// false to keep the worker for now; it is asked again on each later cleanup while the worker
+    /// stays registered. The call is made under the registry lock, so it should return quickly.
+    /// </summary>
+    protected virtual bool WorkerCanBeCleanedUp (IJobWorker endedWorker)
+    {
+        return true;
     }
     
     public bool JobStatusChanged (JobStatusChangedEvent jobStatusChangedEvent)
@@ -201,9 +216,13 @@
         }
     }
     
+    /// <summary>
+    /// Disposes the workers of ended jobs that WorkerCanBeCleanedUp releases, and returns how many
+    /// were disposed. Workers kept by the subclass are not counted.
+    /// </summary>
     public virtual int CleanupWorkers ()
     {
-        // Ended workers are gathered first and disposed in a second pass, so the registry's
+        // Releasable workers are gathered first and disposed in a second pass, so the registry's
         // Objects list is not walked while workers are being disposed; both passes hold the same
         // registry lock as DisposeWorker.
         List<IJobWorker> disposedWorkers = new List<IJobWorker>();
@@ -211,7 +230,8 @@
         {
             foreach (IJobWorker worker in workerRegistry.Objects)
             {
-                if (worker.Job.HasEnded)
+                // The subclass is asked only about ended jobs, so it cannot release a running one.
+                if (worker.Job.HasEnded && WorkerCanBeCleanedUp (worker))
                 {
                     disposedWorkers.Add(worker);
                 }
